The Copy creation code tests only try one state row, PBS_HOT under the push button. A mistake in how the state id reaches the copied code, for example with the `<default> (0)` row or `PBS_NORMAL`, would go unnoticed. The clipboard check could also pass on text left over from an earlier action.

The class-row test shows the item is disabled but never that clicking it leaves the clipboard alone. Nothing checks that the item follows the row being right-clicked when the user moves from a state row to a class row on the same form.

The tests should cover these cases.

Today the state-row test opens the form and finds BUTTON. It expands BUTTON and its first part, then picks the `PBS_HOT (2)` row. It hovers over that row and compares the tree's tooltip with "Class: BUTTON\nPart: 1\nState: 2". It then right-clicks the row through `RightClickMenu`, asserts the item is enabled, clicks it, and compares the clipboard with `new VisualStyleRenderer("BUTTON", 1, 2)`. That is one data point. A row whose id is 0 or 1 is never tried, so an off-by-one, or a state id read from the wrong place, would only be caught by luck.

The scan test already names three state rows under `BP_PUSHBUTTON (1)`: `<default> (0)`, `PBS_NORMAL (1)` and, in the copy test, `PBS_HOT (2)`. The scan test also asserts that `<default> (0)` and `PBS_NORMAL (1)` really exist as `StyleElementNode` rows. I can use them without guessing at the app's naming tables for other classes. The `<default>` row matters most. Its id is 0, which is also what a missing or unset state would look like, so it shows whether the code copies the row's own id rather than falling back to something.

Rather than copying the body three times, I turn the test into an xUnit `[Theory]` with three `InlineData` rows. Each row gives the state text and the expected id. The tooltip and clipboard strings become interpolated with the id. Part and class stay as literals, because all three rows sit under the same part of BUTTON. The `PBS_HOT (2)` case keeps exactly its old expectations, so no check is dropped, only widened. I thought about also parametrising the class and part, for example TREEVIEW. But the scan test only asserts that TREEVIEW exists, not what its parts are called. Inventing part names there would make the test rest on something I have not pinned down.

Expanding the class, expanding its first part, finding the state row and pumping messages now happens in two tests. So I move it into a small helper next to `RightClickMenu`, taking the tree and the state text. It only ever looks under the first part of BUTTON, and its name says so. I do not make it more general than the tests need. The `Application.DoEvents()` call stays in the helper, since row positions from `Ui.RowY` are read right after and must reflect the expanded layout.

The clipboard check has a quiet weakness once the test runs three times in one process. The clipboard is shared, and nothing clears it. If the click ever stopped copying, the assertion could still pass on text from a previous case that happens to match. Calling `Clipboard.Clear()` just before `PerformClick` makes each case prove that its own click produced the text. The existing tests already call `Clipboard.GetText()`, so the clipboard is usable from the test thread and `Clear` and `SetText` need nothing new.

For the class row, the test asserts `item.Enabled` is false, and the comment explains why: a class row has no part or state. What it does not show is the effect. `ToolStripItem.PerformClick` does nothing for a disabled item, so clicking it should leave the clipboard untouched. I put a known text on the clipboard first, click, and assert the same text is still there. This pins down the user-visible result, not just the flag. If the item were ever enabled by mistake on class rows, the handler would either throw or copy something, and the check would catch it.

Then there is the case the current tests never combine: one form, two right-clicks on different kinds of rows. Each existing test opens a fresh form and right-clicks at most once. So if the item's state were set once and never reset, every test would still pass. The new test right-clicks `PBS_HOT (2)` and asserts the item is enabled. It closes the context menu, then right-clicks the BUTTON class row and asserts that BUTTON became the selection and the item is now disabled. Closing the menu between the two clicks mirrors what a user does, and it keeps the second `Show` from landing on an already open strip.

The class row's position is read again through `Ui.RowY` inside `RightClickMenu`. Since BUTTON is a top-level node above its expanded parts, its row does not move when its children expand. Even if it did, `RowY` computes the position at the time of the click rather than caching it.

Two worked examples. For `<default> (0)`, the tooltip today is never read. After the change it must equal "Class: BUTTON\nPart: 1\nState: 0", and the clipboard must read `new VisualStyleRenderer("BUTTON", 1, 0)`. For `PBS_NORMAL (1)`, the expectations are "State: 1" and `new VisualStyleRenderer("BUTTON", 1, 1)`. For `PBS_HOT (2)`, the strings are the same as today. On the EDIT class row, the clipboard holds "unchanged" before the click and must still hold "unchanged" after it.

The tooltip comment says the numbers match the bracketed ids in the row texts and names `PBS_HOT (2)`. With three rows that would be false, so I reword it to refer to the part's id and the state's own id. The header comment at the top describes "the other two" tests and what they check. That count and description no longer hold, so I rewrite that sentence to cover the per-state cases, the untouched clipboard on a disabled item, and the switch between rows.

Nothing in the `Open` or `RightClickMenu` helpers changes. Both keep their signatures and behaviour. The scan test is left as it is. The only new API used is xUnit's `Theory` and `InlineData`, which live in the `Xunit` namespace the file already imports, plus the standard `Clipboard.Clear`, `Clipboard.SetText` and `ContextMenuStrip.Close`.

@@ -1,8 +1,10 @@
 /*
  * UI tests of the theme explorer's main form. Open shows the form, adds an optional Shown handler
  * first and hands out the element tree. The first test checks the scan-time state inside Shown,
- * then the tree's classes, parts and states after Open returns. The other two right-click a row
- * and check whether the Copy creation code item is enabled and what it puts on the clipboard.
+ * then the tree's classes, parts and states after Open returns. The others right-click rows of
+ * the tree and check whether the Copy creation code item is enabled, what it puts on the
+ * clipboard for several states of the push button, that it leaves the clipboard alone where it
+ * is disabled, and that it follows the row being right-clicked on the same form.
  * Private controls are reached by their field names.
  */
 using System.Drawing;
@@ -40,6 +42,18 @@
         return Ui.Field<ToolStripMenuItem>(form, "miCopyCreationCode");
     }
 
+    static StyleElementNode PushButtonState(PineappleTreeView tree, string stateText)
+    {
+        // Expands BUTTON and its first part, BP_PUSHBUTTON (1), and runs pending messages so the
+        // state row is laid out before its row position is read.
+        PineappleTreeNode button = tree.Nodes.First(n => n.Text == "BUTTON");
+        button.Expand();
+        button.Nodes[0].Expand();
+        StyleElementNode state = button.Nodes[0].Nodes.OfType<StyleElementNode>().Single(n => n.Text == stateText);
+        Application.DoEvents();
+        return state;
+    }
+
     [Fact]
     public void ScanListsTheDefinedClassesWithPartsAndStates()
     {
@@ -72,27 +86,28 @@
         Assert.Equal(3, normal.Subitems.Count);
     }
 
-    [Fact]
-    public void CopyCreationCodeOnAStateRow()
+    [Theory]
+    [InlineData("<default> (0)", 0)]
+    [InlineData("PBS_NORMAL (1)", 1)]
+    [InlineData("PBS_HOT (2)", 2)]
+    public void CopyCreationCodeOnAStateRow(string stateText, int stateId)
     {
         using MainForm form = Open(out PineappleTreeView tree);
-        PineappleTreeNode button = tree.Nodes.First(n => n.Text == "BUTTON");
-        button.Expand();
-        button.Nodes[0].Expand();
-        StyleElementNode state = button.Nodes[0].Nodes.OfType<StyleElementNode>().Single(n => n.Text == "PBS_HOT (2)");
-        Application.DoEvents();
+        StyleElementNode state = PushButtonState(tree, stateText);
 
         Ui.Mouse(tree, "OnMouseMove", MouseButtons.None, 100, Ui.RowY(tree, state) + 2);
         // The tooltip's part and state numbers match the bracketed ids in the row texts:
-        // BP_PUSHBUTTON (1) and PBS_HOT (2).
-        Assert.Equal("Class: BUTTON\nPart: 1\nState: 2", Ui.Field<ToolTip>(tree, "toolTip").GetToolTip(tree));
+        // BP_PUSHBUTTON (1) and the state row's own id.
+        Assert.Equal($"Class: BUTTON\nPart: 1\nState: {stateId}", Ui.Field<ToolTip>(tree, "toolTip").GetToolTip(tree));
 
         ToolStripMenuItem item = RightClickMenu(form, tree, state);
         Assert.Same(state, tree.SelectedNode);
         Assert.True(item.Enabled);
+        // Cleared first, so text left by an earlier case cannot satisfy the check below.
+        Clipboard.Clear();
         item.PerformClick();
         // The copied code uses the same class, part and state ids as the tooltip.
-        Assert.Equal("new VisualStyleRenderer(\"BUTTON\", 1, 2)", Clipboard.GetText());
+        Assert.Equal($"new VisualStyleRenderer(\"BUTTON\", 1, {stateId})", Clipboard.GetText());
     }
 
     [Fact]
@@ -105,5 +120,28 @@
         Assert.Same(edit, tree.SelectedNode);
         // A class row has no part or state, and the item stays disabled there.
         Assert.False(item.Enabled);
+
+        // Clicking the disabled item leaves whatever the clipboard held in place.
+        Clipboard.SetText("unchanged");
+        item.PerformClick();
+        Assert.Equal("unchanged", Clipboard.GetText());
+    }
+
+    [Fact]
+    public void CopyCreationCodeFollowsTheRightClickedRow()
+    {
+        using MainForm form = Open(out PineappleTreeView tree);
+        StyleElementNode state = PushButtonState(tree, "PBS_HOT (2)");
+
+        ToolStripMenuItem item = RightClickMenu(form, tree, state);
+        Assert.Same(state, tree.SelectedNode);
+        Assert.True(item.Enabled);
+        Ui.Field<ContextMenuStrip>(form, "contextMenuStrip").Close();
+
+        // A second right-click on the same form, now on the class row, turns the item off again.
+        PineappleTreeNode button = tree.Nodes.First(n => n.Text == "BUTTON");
+        item = RightClickMenu(form, tree, button);
+        Assert.Same(button, tree.SelectedNode);
+        Assert.False(item.Enabled);
     }
 }
